The dirty-tracking tree can fall out of step with itself. A parent learns about a child's change only through the child's property-change notification, so when notifications are queued the parent reports "unchanged" for a while after a child has changed. A child that is already changed or already needs recalculation when it is attached does not mark its new parent. Clearing a parent that is already clear leaves dirty children behind. Adding a node below itself or its own descendant recurses without end. The parent's flags should always match its children's, immediately.

Today the class keeps two flags per node, IsChanged and NeedsRecalculation. The setters store the value and raise a notification. When the value is false, they push false into every child. Upward propagation goes another way. AddChild subscribes the parent's child_PropertyChanged handler to the child's PropertyChanged event. When the event fires, the handler reads the child's flag and copies it to the parent if it is true. So the only path from a child to its parent is the notification event.

The handler's own comment says that notifications may be queued to the dispatcher, so the parent's flag can be set later than the child's. That is the main weakness. Code that sets a child dirty and then reads the parent's IsChanged straight away, for example to decide whether to prompt for saving, probably sees false. The handler also reads the child's flag when it finally runs, not when the change happened. If the child is set and cleared again before a queued notification is delivered, the handler sees false and the true is lost for good. The tree structure is already known at the moment AddChild is called, so there is no reason to route propagation through an event that may be deferred.

I want each node to keep a list of its parents next to its list of children. Setting a flag to true then walks straight up the parents and sets theirs in the same call. Setting it to false walks down the children, as it does today. Both directions become synchronous and no longer depend on how BaseViewModel delivers its notifications. The notifications are still raised exactly as before, so bindings see the same property names.

I use a list of parents rather than a single reference. A single parent would be simpler. But I cannot rule out that some view model is attached under two nodes, and a list costs nothing and behaves the same in the common one-parent case. AddChild adds the parent to the child's list and RemoveChild takes it out. The subscription and the handler go away, because the links now do their job.

Why not keep the event and just make the handler more careful? It would still run whenever the dispatcher delivers it, so the delay would remain. The event also carries no information beyond what the flag already holds. Direct links are the smaller and more honest mechanism.

The second gap is attachment. AddChild today only subscribes to future notifications. A child that is already dirty when attached leaves its parent clean. The stage and task models attach children when they are built and when a part is replaced; they remove the old mounting or settings and add the new one. If the incoming object already carries changes, the owner should now report them. So AddChild passes the child's NeedsRecalculation and IsChanged up at once, through the normal setters. That means the parent's IgnoreChangeNotifications is still honoured: a parent that is loading discards them as before.

The third gap is clearing. The setters act only when the value really changes, and the push to the children sits inside that branch. If a parent is already false but a child is true, assigning false to the parent does nothing. That state is reachable today: a child changes while its parent has IgnoreChangeNotifications on, and the parent discards the bubbled true. A later clear of the parent then leaves the child dirty. With the new lines, clearing always walks the subtree. The stored value and the notification still change only on a real change, so no spurious notifications are raised. A child that ignores notifications still refuses the clear, exactly as its setter already does.

Because clearing now walks downward unconditionally, it must not loop. The old comment relied on "notify only on real change" to end recursion. With an unconditional downward walk, a cycle in the tree would recurse forever. Setting true would also loop upward through a cycle, although it stops at the first node that is already true. So AddChild now rejects a child that is the node itself or one of its ancestors, with an ArgumentException on the child parameter. Today such a call does not fail at once. The first flag change after it does not overflow the stack, since the setters act only on a real change, and for a node added to itself it silently does nothing useful. No correct caller passes such a child, so nobody who works today is affected. The check is a small recursive walk over the parent links, and it uses ReferenceEquals so that any equality override in a view model cannot confuse it.

Ordering on the true path mirrors what a synchronous handler did before. In NeedsRecalculation, the node stores the value, notifies, pushes NeedsRecalculation to its parents, and then sets its own IsChanged. Before, the parent's handler ran during the notify, which is also before the node's own IsChanged was set. Upward propagation of true stops at any node that is already true. That matches today's behaviour, where a parent already set ignored the repeated true. Clearing NeedsRecalculation still leaves IsChanged untouched, and I keep that comment.

Here is an example. Take a task with a stage below it and a mounting below the stage, all clean. The mounting's NeedsRecalculation is set to true. With the present lines and a queued notification, reading the task's IsChanged immediately probably gives false. It turns true only after the dispatcher runs the mounting's handler and then the stage's. With the new lines, the same read gives true, because the mounting sets the stage and the stage sets the task before the setter returns. The mounting's own IsChanged is also true.

A second example. The task is clean and receives new settings through RemoveChild followed by AddChild, and those settings already have IsChanged true. Today the task's IsChanged stays false. After the change it becomes true at the moment of AddChild, unless the task ignores notifications at that time. In a third case, the stage is false and its mounting is true, left over from a period when the stage ignored notifications. Today, assigning the stage's IsChanged false leaves the mounting at true. After the change, the mounting is false as well.

RemoveChild keeps its present contract. Removing a child that is not attached, including null, does nothing. It does not mark the parent dirty, because that would be a new policy beyond this task. The using of System.ComponentModel stays; BaseViewModel probably still relies on that namespace for its event in subclasses, and it does no harm.

A test should pin down these things. Parent flags are true right after a child setter returns. A dirty child marks its parent on AddChild, and does not when the parent ignores notifications. Clearing an already clear parent clears a dirty child. Adding a node to itself or to its descendant throws ArgumentException. Once a child is removed, it no longer marks its former parent. The header comment has to describe the new guarantees instead of event-driven bubbling.

@@ -1,9 +1,12 @@
 /*
- * Tracks two dirty flags, IsChanged and NeedsRecalculation, across a tree of view models. A parent
- * listens to each child's PropertyChanged and sets its own flag when a child's flag becomes true,
- * so true values bubble up. Setting NeedsRecalculation true also sets IsChanged. Setting a flag
- * false pushes false down to every child. While IgnoreChangeNotifications is on, both setters
- * discard every assignment.
+ * Tracks two dirty flags, IsChanged and NeedsRecalculation, across a tree of view models. Every
+ * node knows its children and its parents. When a node's flag becomes true it sets the same flag
+ * on its parents before the setter returns, so true values bubble up at once and do not wait for
+ * property change notifications. A child that is already dirty when it is added passes its flags
+ * to the new parent. Setting NeedsRecalculation true also sets IsChanged. Setting a flag false
+ * pushes false down through the whole subtree, even when the node itself is already clear. While
+ * IgnoreChangeNotifications is on, both setters discard every assignment. A node cannot be added
+ * below itself or below one of its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +28,35 @@
             {
                 if (this.ignore_change_notifications) return;
 
-                // Notifying only on a real change ends recursion. A child cleared by its parent
-                // raises a notification, but the parent handler acts only on true.
-                if (this.is_changed != value)
+                if (value)
                 {
-                    this.is_changed = value;
-                    this.NotifyPropertyChanged("IsChanged");
+                    // True moves up only on a real change, so bubbling stops at the first parent
+                    // that is already set.
+                    if (!this.is_changed)
+                    {
+                        this.is_changed = true;
+                        this.NotifyPropertyChanged("IsChanged");
 
-                    if (!value)
+                        foreach (var obj in this.parents)
+                        {
+                            obj.IsChanged = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Clearing always walks the subtree, so a child left set while this node
+                    // ignored notifications is cleared too. AddChild keeps the tree free of
+                    // cycles, so the walk ends.
+                    if (this.is_changed)
                     {
-                        foreach (var obj in this.children)
-                        {
-                            obj.IsChanged = false;
-                        }
+                        this.is_changed = false;
+                        this.NotifyPropertyChanged("IsChanged");
+                    }
+
+                    foreach (var obj in this.children)
+                    {
+                        obj.IsChanged = false;
                     }
                 }
             }
@@ -56,23 +75,34 @@
             {
                 if (this.ignore_change_notifications) return;
 
-                if (this.needs_recalculation != value)
+                if (value)
                 {
-                    this.needs_recalculation = value;
-                    this.NotifyPropertyChanged("NeedsRecalculation");
+                    if (!this.needs_recalculation)
+                    {
+                        this.needs_recalculation = true;
+                        this.NotifyPropertyChanged("NeedsRecalculation");
 
-                    // Only true sets IsChanged; clearing NeedsRecalculation leaves IsChanged as it
-                    // was.
-                    if (value)
-                    {
+                        foreach (var obj in this.parents)
+                        {
+                            obj.NeedsRecalculation = true;
+                        }
+
+                        // Only true sets IsChanged; clearing NeedsRecalculation leaves IsChanged
+                        // as it was.
                         this.IsChanged = true;
                     }
-                    else
+                }
+                else
+                {
+                    if (this.needs_recalculation)
                     {
-                        foreach (var obj in this.children)
-                        {
-                            obj.NeedsRecalculation = false;
-                        }
+                        this.needs_recalculation = false;
+                        this.NotifyPropertyChanged("NeedsRecalculation");
+                    }
+
+                    foreach (var obj in this.children)
+                    {
+                        obj.NeedsRecalculation = false;
                     }
                 }
             }
@@ -83,6 +113,7 @@
         #region Child-Parent Relations
 
         private List<ChangesTreeViewModel> children = new List<ChangesTreeViewModel>();
+        private List<ChangesTreeViewModel> parents = new List<ChangesTreeViewModel>();
         private bool ignore_change_notifications = false;
 
         protected bool IgnoreChangeNotifications
@@ -92,49 +123,56 @@
         }
 
         /// <summary>
-        /// The Contains check keeps a child from being subscribed twice, which would run the
-        /// handler twice per notification.
+        /// Adding the same child twice has no effect. A child that already is changed or already
+        /// needs recalculation passes that state to this node at once. A child that is this node
+        /// or one of its ancestors is rejected, since flags would then loop through the tree.
         /// </summary>
         protected void AddChild(ChangesTreeViewModel child)
         {
-            if (!this.children.Contains(child))
+            if (this.children.Contains(child)) return;
+
+            if (child.IsSelfOrAncestorOf(this))
             {
-                child.PropertyChanged += new PropertyChangedEventHandler(child_PropertyChanged);
-                this.children.Add(child);
+                throw new ArgumentException("A node cannot be added below itself or below one of its descendants.", "child");
             }
-        }
 
-        protected void RemoveChild(ChangesTreeViewModel child)
-        {
-            if (this.children.Contains(child))
+            this.children.Add(child);
+            child.parents.Add(this);
+
+            if (child.NeedsRecalculation)
             {
-                child.PropertyChanged -= new PropertyChangedEventHandler(child_PropertyChanged);
-                this.children.Remove(child);
+                this.NeedsRecalculation = true;
+            }
+            if (child.IsChanged)
+            {
+                this.IsChanged = true;
             }
         }
 
         /// <summary>
-        /// Only true values are copied to the parent. Because notifications may be queued to the
-        /// dispatcher, the parent's flag can be set later than the child's.
+        /// Removing a child that is not attached has no effect. The removed child no longer
+        /// passes its flags to this node.
         /// </summary>
-        void child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        protected void RemoveChild(ChangesTreeViewModel child)
         {
-            if (e.PropertyName == "IsChanged")
+            if (this.children.Remove(child))
             {
-                var child = sender as ChangesTreeViewModel;
-                if (child.IsChanged)
-                {
-                    this.IsChanged = true;
-                }
+                child.parents.Remove(this);
             }
-            else if (e.PropertyName == "NeedsRecalculation")
+        }
+
+        /// <summary>
+        /// True if this node is the given node or lies above it in the tree.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(ChangesTreeViewModel node)
+        {
+            if (Object.ReferenceEquals(node, this)) return true;
+
+            foreach (var parent in node.parents)
             {
-                var child = sender as ChangesTreeViewModel;
-                if (child.NeedsRecalculation)
-                {
-                    this.NeedsRecalculation = true;
-                }
+                if (this.IsSelfOrAncestorOf(parent)) return true;
             }
+            return false;
         }
 
         #endregion
